The helpers that collect elements by category or by type search the whole document, and the bounding box helper measures only the model, with no view. Add-ins that act on what the user is looking at have to build their own collectors and geometry options. Callers should be able to hand a view to the category, type, bounding box and solids helpers, under the names they already know, and get the result for that view. Solids for a view should include those inside family instances and leave out empty ones. Every existing call must keep its present result.

The collecting helpers here know only one scope, the document. Both GetElementsOfCategory forms extend Document and pass it to CollectorUtils, and GetAllModelElementsByElementType builds a FilteredElementCollector from the document alone. BoundingBoxXYZ calls get_BoundingBox(null), which asks Revit for the model box. GetSolids accepts an element and a recursive flag, so a caller has no way to say which view the geometry is meant for. The Revit API supports a view in all of these cases, so the gap lies in these helpers and not in the platform.

The missing scope matters because a document-wide answer is often too broad. Suppose a wall type has twelve instances in the document and a level plan shows three of them. The present GetAllModelElementsByElementType returns all twelve, and the caller must work out visibility alone. With the plan passed instead of the document, the same helper name returns the three. The type comparison through GetTypeId stays the same in both forms, and only the set of elements that is searched differs.

The bounding box shows a different side of the same gap. For a view-specific element such as a tag, Revit typically has no model box, so BoundingBoxXYZ() gives null although the tag is plainly drawn on the sheet or plan. Passing the view that owns the tag to get_BoundingBox gives the box in that view. The result can still be null when the element has no box there, and I state that in the summary so that callers keep checking for it.

I add overloads and leave the existing signatures alone. An optional view parameter on the present methods would read well, but it would change their compiled signatures, and already built callers would then have to be recompiled. It would also force the category helpers to choose between CollectorUtils and a view collector inside one method. Separate overloads keep the existing bodies exactly as they are, so existing calls keep the same path and the same result.

For the category helpers the view itself is the receiver, and no document is asked for. A View is an Element and already carries its Document, so a separate document argument could only repeat that information or contradict it. GetAllModelElementsByElementType keeps the element type as its receiver and takes a view where it now takes a document. The three collecting overloads share one private method, CollectShownIn, which builds the collector from view.Document and view.Id and leaves out element types. That way the meaning of "shown in the view" is defined once.

Solids need more than a forwarded argument. The present GetSolids hands the element, a list and the recursive flag to SolidExtensionUtils, and that call carries no view. I therefore read the geometry directly with Options whose View is set, and walk it with a small recursive method. Family geometry usually arrives as a GeometryInstance, so the walk descends through GetInstanceGeometry, which returns the solids in model coordinates. Revit can also return solids without any faces, and these are skipped because they are of no use for measuring or intersecting.

The view form of GetSolids deliberately has no recursive flag. How SolidExtensionUtils interprets that flag still has to be checked, and an identical parameter with a slightly different meaning would mislead callers. Always descending is the simpler promise, and the summary says so. An element without geometry gives an empty list, because get_Geometry can return null and the walk returns at once in that case.

Some limits come from Revit itself. The view collector rejects views that cannot be iterated, such as view templates, with an ArgumentException. I let that exception reach the caller, because an empty list would wrongly suggest that the view shows nothing. Whether the document-wide category helpers also leave out element types depends on CollectorUtils and should be confirmed, but in a view only instances make sense. The opening comment of the file describes these methods as wrappers for helpers that exist elsewhere, so it gains a sentence about the forms that take a view.

A test in a small model should place instances of one type on two levels, and check that the plan of one level returns only its own instances while the document form still returns all of them. Both category forms should agree for the same category and view. A tag should have a box in its owner view, and a family instance should yield its nested solids, each with at least one face. A view template should raise the exception from the collecting helpers.

@@ -2,6 +2,8 @@
  * The element helpers of this part as extension methods on elements, for those whose own form
  * can't serve extension-syntax callers (out for ref, another default or result, a namespace the
  * callers don't import). The other helpers are extension methods themselves.
+ * The forms that take a view are written out here; they give the result for that view instead of
+ * for the whole document or model.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils.GeometryUtils;
@@ -11,6 +13,10 @@
 {
     public static class ElementUtilsExtensions
     {
+        /// <summary>Collects the elements the view shows, element types left out.</summary>
+        private static FilteredElementCollector CollectShownIn(View view) =>
+            new FilteredElementCollector(view.Document, view.Id).WhereElementIsNotElementType();
+
         /// <summary>The instance parameter, or else the type's; isType tells which was found.</summary>
         public static Parameter GetParameter_InstanceOrType(this Element element, string parameterName, out bool isType)
         {
@@ -38,6 +44,14 @@
 
         public static List<Element> GetElementsOfCategory(this Document document, Category category) => CollectorUtils.GetElementsOfCategory(document, category);
 
+        /// <summary>The elements of the category that the view shows (element types left out).</summary>
+        public static List<Element> GetElementsOfCategory(this View view, BuiltInCategory category) =>
+            CollectShownIn(view).OfCategory(category).ToList();
+
+        /// <summary>The elements of the category that the view shows (element types left out).</summary>
+        public static List<Element> GetElementsOfCategory(this View view, Category category) =>
+            CollectShownIn(view).OfCategoryId(category.Id).ToList();
+
         public static void SelectElements<T>(this Autodesk.Revit.UI.UIDocument uiDocument, List<T> elements, bool clearSelection = true) where T : Element =>
             SelectionUtils.SelectElements(uiDocument, elements?.Cast<Element>().ToList() ?? new List<Element>(), clearSelection);
 
@@ -60,6 +74,9 @@
         /// <summary>The element's bounding box in the model (no view); null when it has none.</summary>
         public static BoundingBoxXYZ BoundingBoxXYZ(this Element element) => element.get_BoundingBox(null);
 
+        /// <summary>The element's bounding box in the view; null when it has none there.</summary>
+        public static BoundingBoxXYZ BoundingBoxXYZ(this Element element, View view) => element.get_BoundingBox(view);
+
         public static List<Solid> GetSolids(this Element element, bool recursive = false)
         {
             List<Solid> solids = new List<Solid>();
@@ -67,8 +84,35 @@
             return solids;
         }
 
+        /// <summary>The element's solids as the view shows them, in model coordinates. Those inside
+        /// family instances are always included, solids without faces are left out.</summary>
+        public static List<Solid> GetSolids(this Element element, View view)
+        {
+            List<Solid> solids = new List<Solid>();
+            AddSolids(element.get_Geometry(new Options { View = view }), solids);
+            return solids;
+        }
+
+        private static void AddSolids(GeometryElement geometry, List<Solid> solids)
+        {
+            if (geometry == null)
+                return;
+
+            foreach (GeometryObject geometryObject in geometry)
+            {
+                if (geometryObject is Solid solid && solid.Faces.Size > 0)
+                    solids.Add(solid);
+                else if (geometryObject is GeometryInstance instance)
+                    AddSolids(instance.GetInstanceGeometry(), solids);
+            }
+        }
+
         /// <summary>The elements of the document (element types left out) that are of this type.</summary>
         public static List<Element> GetAllModelElementsByElementType(this ElementType elementType, Document document) =>
             new FilteredElementCollector(document).WhereElementIsNotElementType().Where(e => e.GetTypeId() == elementType.Id).ToList();
+
+        /// <summary>The elements the view shows (element types left out) that are of this type.</summary>
+        public static List<Element> GetAllModelElementsByElementType(this ElementType elementType, View view) =>
+            CollectShownIn(view).Where(e => e.GetTypeId() == elementType.Id).ToList();
     }
 }
